In the Yammer session, fetching one message, posting a message and listing messages each work out the messages address inline. Each of the three looks up the same named path and adds the JSON suffix itself, and the posting and listing versions are identical. A change to how messages are addressed therefore has to be repeated in every operation, and a missed one would send requests to the wrong place. Define the JSON message address once and have all three operations rely on it. The addresses, HTTP methods, parameters and results must stay exactly as they are today.

Three operations in this session build a JSON message address by hand. The single-message fetch formats `"{0}/{1}{2}"` from `_requestConfig.GetUri("AllMessages")`, the id and `JSON_EXTENSION`. Posting formats `"{0}{1}"` from the same path and suffix, and listing repeats that expression exactly. The key `"AllMessages"`, the suffix and the order of the parts are therefore written out three times, although they express one rule: take the messages path, optionally add a message id, and end with the suffix.

Nothing is wrong with the addresses themselves, so this is a maintenance problem. If the key or the suffix handling changes, all three expressions have to change together, and the compiler will not notice if one is missed because the key is only a string. The nesting also hides the intent. In the listing code, a reader has to unpack a `Request` around a `Uri` around a `string.Format` before seeing that this is simply the message list.

I want one method, `BuildMessagesUri`, to hold the lookup and the suffix, with two small methods on top that say which address is meant. `GetMessageListUri` passes an empty sub-path, and `GetMessageUri` passes a slash followed by the id. Posting and listing then share the first, and the fetch uses the second. I could stop at two independent methods, but each would still repeat the key and the suffix, which is the very duplication I want to remove.

A single method with an optional id looks shorter, but it would blur a distinction that exists today. With a null id, the fetch currently formats null as empty text and asks for `.../api/v1/messages/.json`. If a null id meant "no id", the same call would silently ask for the whole list and then treat the reply as one message. Keeping two entry points avoids that: concatenating `"/"` with null gives `"/"`, so the address for a null id is the same as now. Whether such a request should be sent at all is a separate question that I leave alone.

Two inputs show that the results match. For id `"42"` and a path ending in `api/v1/messages`, the present format string gives `.../api/v1/messages/42.json`. Under the new code the sub-path is `"/42"`, and joining path, sub-path and suffix gives the same text. For a post or a listing, the present code gives `.../api/v1/messages.json`, and an empty sub-path between path and suffix gives that again. The id is still passed as an argument to `string.Format` and never becomes part of the format string, so braces in an id remain harmless.

I considered going further and sharing the construction of the whole request. The three chains do all set `Authorization` from `_cn.AccessToken`, but the fetch and the listing use GET, posting uses POST, and only the listing adds `threaded=true`. A shared builder would need parameters for those differences and would hide the part of each request that is worth reading in place. The address is the part that is really common, so I stop there and leave the verb, token and query parameter in each operation.

The new methods are private and read `_requestConfig` when they are called, just as the inline expressions do, so a session that is opened again uses its current configuration. In the fetch, the address is still built at the same point, so any exception from building it surfaces from the same place in the operation. `YammerPlatform` constructs the session and awaits `OpenAsync`, and neither of those signatures is involved. The comments beside the three requests should now speak of the message or the list, while the exact shape of the address is documented next to the code that builds it.

A test should capture the outgoing request for each operation and pin its address. Fetching id `"42"` should end in `api/v1/messages/42.json`, while posting and listing should both end in `api/v1/messages.json`. It should also check that the listing still carries `threaded=true` and that posting still uses POST, because those lines sit right beside the ones being simplified. A null-id case is worth adding as well, to keep anyone from later merging the two entry points by accident.

@@ -222,10 +222,8 @@
                 {
                     case PlatformResourceType.ListItem:
                         {
-                                // Builds <AllMessages>/<id>.json. For example, id 42 against a
-                                // path ending in api/v1/messages gives
-                                // .../api/v1/messages/42.json.
-                                var request = new Request(new Uri(string.Format("{0}/{1}{2}", _requestConfig.GetUri("AllMessages"), id, JSON_EXTENSION)))
+                                // Reads the single message with this id as JSON.
+                                var request = new Request(GetMessageUri(id))
                                 .Authorization(_cn.AccessToken)
                                 .Method(HttpMethod.Get);
 
@@ -281,10 +279,9 @@
             if (toCreate is CloudComment && toCreate.Platform == PlatformType.Yammer)
             {
                 var comment = toCreate as CloudComment;
-                // Posts go to <AllMessages>.json, with the message text carried in form content
-                // parameters.
-                var uri = new Uri(string.Format("{0}{1}", _requestConfig.GetUri("AllMessages"), JSON_EXTENSION));
-                var request = new Request(uri).Authorization(_cn.AccessToken).Method(HttpMethod.Post);
+                // Posts go to the message list address, with the message text carried in form
+                // content parameters.
+                var request = new Request(GetMessageListUri()).Authorization(_cn.AccessToken).Method(HttpMethod.Post);
 
                 // A comment parent makes the post a reply: replied_to_id carries the parent's id
                 // and body carries the text.
@@ -429,8 +426,8 @@
 
             if (container == null || container is CloudComment)
             {
-                // Requests <AllMessages>.json with threaded=true sent as a query parameter.
-                var request = new Request(new Uri(string.Format("{0}{1}", _requestConfig.GetUri("AllMessages"), JSON_EXTENSION)))
+                // Requests the message list with threaded=true sent as a query parameter.
+                var request = new Request(GetMessageListUri())
                             .Authorization(_cn.AccessToken)
                             .Param("threaded", "true")
                             .Method(HttpMethod.Get);
@@ -524,6 +521,31 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Address of the message list, .../api/v1/messages.json; posting and listing share it.
+        /// </summary>
+        private Uri GetMessageListUri()
+        {
+            return BuildMessagesUri(string.Empty);
+        }
+
+        /// <summary>
+        /// Address of one message as JSON. For example, id 42 gives .../api/v1/messages/42.json.
+        /// </summary>
+        private Uri GetMessageUri(string id)
+        {
+            return BuildMessagesUri("/" + id);
+        }
+
+        /// <summary>
+        /// Joins the AllMessages path, the given sub-path and the JSON suffix. A non-empty
+        /// subPath has to bring its own leading slash.
+        /// </summary>
+        private Uri BuildMessagesUri(string subPath)
+        {
+            return new Uri(string.Format("{0}{1}{2}", _requestConfig.GetUri("AllMessages"), subPath, JSON_EXTENSION));
+        }
 
         /// <summary>
         /// Parses a ResponseException<T> into an appropriate Exception
